The reappear effect always reveals the body at a constant rate: the dissolve amount tracks elapsed time exactly, from 0 at the start to 1 at the end of the duration. Designers cannot make a body snap in quickly and then settle, start slowly and accelerate, or begin partly visible. Every reappear in the game looks mechanically the same. I want an optional, designer-set curve that shapes how the reveal progresses over the effect's duration. Effects that do not set one must behave exactly as they do now. A curve that is unusable should fall back to the linear reveal, with a warning.

The modifier does one job. In OnStart it looks up the CH_Reappear shader. If _duration is positive, it hands each body attachment to DOBegin. DOBegin swaps the shader on a per-renderer material instance and sets the noise texture, edge colour and edge width. It writes 0 into _DissolvePercent and keeps the material in _materials. After that, each OnUpdate adds Time.deltaTime to mTimePass, computes t as mTimePass / _duration, and writes t straight into _DissolvePercent on every material. Once t exceeds 1, DOEnd restores the shared materials and the effect reports eFinish.

So the value the shader sees is always the raw elapsed fraction. With _duration 0.8, the body is a quarter revealed at 0.2 s, half revealed at 0.4 s, and so on. The component already exposes EdgeColor and EdgeWidth as public fields a designer can tune, but the timing of the reveal cannot be tuned at all. That is the gap I want to close, and it fits the file's own purpose. The reveal's pace is what the player actually watches.

Unity's AnimationCurve is the natural way to express this. Designers already edit it in the inspector, and it evaluates cheaply. I will add a public ProgressCurve field next to EdgeColor and EdgeWidth, defaulting to null. Its time axis is the elapsed fraction from 0 to 1, and its value is the dissolve percent. Normalising the time axis means the same curve works for any _duration, which matters because the duration is set elsewhere and may differ per effect.

Another option would be a fixed easing enum or an exponent applied to t. The code suggests that approach only in the sense that t is a single scalar that could be bent by a formula. But an enum bakes in a short list of shapes and needs a new case every time a designer wants something else. An exponent cannot express "start partly visible" or "overshoot then settle". A curve covers all of those with no further code changes.

The mapping lives in one private helper, EvaluateProgress. Both OnUpdate and DOBegin call it, so the initial value and the running values always agree. Without a curve it returns t untouched, not clamped. That keeps today's behaviour bit for bit: in OnUpdate t only reaches the write when it is not above 1, and mTimePass only grows from there. With a curve it returns Mathf.Clamp01 of the curve's value at t. The clamp matters because curves drawn in the inspector easily overshoot. A value of 1.2 or a dip below 0 would be written to a shader property that means a percentage.

DOBegin currently writes a literal 0f as the starting percent. If a curve starts above zero, say keys (0, 0.2) and (1, 1), writing 0 on the first frame would make the body pop from hidden to a fifth visible on the next update. So DOBegin must write the curve's value at 0 instead. I compute that once per slot, before the renderer loop, and reuse it for each material. With no curve this is EvaluateProgress(0f), which is 0, the same as today.

Deciding which curve is used happens in OnStart, before FilterAttachment runs DOBegin. That ordering is essential, because DOBegin already needs the curve for its start value. I keep the decision in a private _activeCurve, not by overwriting ProgressCurve. The modifier's public configuration should not be changed behind the designer's back. A curve with no keys cannot be evaluated meaningfully, so it is treated as absent: _activeCurve stays null and a warning is logged through Debug.LogWarning, matching the warning style already used for null renderers. A null ProgressCurve produces no warning, because that is the default and normal case. Only the reference is captured. Edits to the keys of the same curve object would still be seen, and the field's comment says only that the choice of curve is made in OnStart.

Two examples, both with _duration 0.8. Today, after 0.2 s, t is 0.25 and every material gets 0.25. With ProgressCurve unset, the new code gets the same 0.25 from EvaluateProgress. With a curve from AnimationCurve.EaseInOut(0, 0, 1, 1), whose end tangents are flat, the value at 0.25 is about 0.156, so the body is noticeably less revealed early on. At 0.4 s both give 0.5. With the (0, 0.2) to (1, 1) curve, DOBegin writes 0.2 instead of 0, and at 0.2 s the percent is about 0.4 rather than 0.25.

Several cases need thought. The end condition stays tied to t, not to the curve's value. The effect still finishes just past _duration even if a designer's curve never reaches 1, and DOEnd then restores the original shared materials as before. A single-key curve is a constant. The body then holds at that level and snaps back to normal at the end. That is what the designer drew, so I do not guard against it. The curve is only ever sampled between 0 and 1, so its pre- and post-wrap modes do not come into play. The early eDeleteSelf path when _materials is empty does not touch the curve at all.

Beyond the new field, the private member and the helper, the existing text needs updating. The file's header comment says _DissolvePercent starts at 0 and is raised toward 1. That is now only the linear default, so I reword it to mention the curve. In OnUpdate the loop now writes a precomputed percent instead of t. I compute it once before the loop, since every material gets the same value. The comment about t being 0.25 at 0.2 s remains accurate, because t itself is unchanged. OnStop is unaffected.

Callers that construct the modifier and set EdgeColor or EdgeWidth need no changes. The constructor, the public fields and the override signatures stay as they are. The default of null on the new field means every existing use keeps the linear reveal.

A test should pin down several things. With no curve, the value written after a given elapsed time equals mTimePass / _duration, and the start value is 0. With a curve, DOBegin writes the clamped curve value at 0. An overshooting curve never writes outside 0 to 1. An empty curve logs a warning and behaves linearly. Finish timing depends only on _duration, never on the curve.

@@ -1,9 +1,10 @@
 /*
  * Makes a creature's body reappear through a dissolve, the reverse of DissolveShaderlModifier's
  * curve. OnStart gives each non-null body renderer its own CH_Reappear material, setting the noise
- * texture, edge colour and edge width and starting _DissolvePercent at 0. Each update raises
- * _DissolvePercent toward 1 over _duration seconds. When the elapsed fraction passes 1, DOEnd
- * restores the saved shared materials and the effect reports eFinish.
+ * texture, edge colour and edge width and starting _DissolvePercent at the progress for an
+ * elapsed fraction of 0. Each update moves _DissolvePercent over _duration seconds, linearly
+ * from 0 toward 1 by default or along ProgressCurve when one with keys is set. When the elapsed
+ * fraction passes 1, DOEnd restores the saved shared materials and the effect reports eFinish.
  */
 using UnityEngine;
 using CustomShaders;
@@ -22,6 +23,17 @@
         public Color EdgeColor = Color.white;
         public float EdgeWidth = 0.2f;
 
+        /// <summary>
+        /// Optional shape of the reveal. The curve is sampled with the elapsed fraction of
+        /// _duration (0 to 1) and its value, clamped to 0..1, is written to _DissolvePercent.
+        /// Null, or a curve without keys, keeps the linear reveal. Which curve is used is decided
+        /// in OnStart.
+        /// </summary>
+        public AnimationCurve ProgressCurve = null;
+
+        // The curve chosen in OnStart; null means linear progress.
+        AnimationCurve _activeCurve;
+
         public ReappearShaderlModifier() { }
 
 
@@ -29,6 +41,12 @@
         {
             base.OnStart(c);
             _thisShader = ShaderManager.Find("Custom/Character/CH_Reappear");
+            // Chosen before DOBegin runs, since DOBegin already needs the start value.
+            _activeCurve = (ProgressCurve != null && ProgressCurve.length > 0) ? ProgressCurve : null;
+            if (ProgressCurve != null && _activeCurve == null)
+            {
+                Debug.LogWarning("ProgressCurve has no keys in ReappearShaderlModifier, using linear progress!");
+            }
             if (_duration > 0)
             {
                 _actor.FilterAttachment(eRenderBody.eBody, DOBegin);
@@ -54,10 +72,11 @@
 				return StateUpdateFlag.eFinish;
 			}
 
+			float percent = EvaluateProgress(t);
 			for (int i = 0; i < _materials.Count; i++)
             {
                 Material mat = _materials[i];
-                mat.SetFloat(ShaderHelper._DissolvePercent, t);
+                mat.SetFloat(ShaderHelper._DissolvePercent, percent);
             }
 
             return StateUpdateFlag.eRunning;
@@ -77,6 +96,9 @@
         {
             if (_thisShader != null)
             {
+                // Matches what the first update continues from, so a curve that starts above 0
+                // does not pop on the first frame.
+                float startPercent = EvaluateProgress(0f);
                  Renderer[] renderers = slot.attachmentBehavior.RendererArray;
                 for(int i = 0; i < renderers.Length; ++i)
                 {
@@ -98,7 +120,7 @@
                     mat.SetTexture(ShaderHelper._NoiseTex, ShaderHelper.Texture2D_Reapper_Noise);
                     mat.SetColor(ShaderHelper._EdgeColor, this.EdgeColor);
                     mat.SetFloat(ShaderHelper._EdgeWidth, this.EdgeWidth);
-                    mat.SetFloat(ShaderHelper._DissolvePercent,0f);
+                    mat.SetFloat(ShaderHelper._DissolvePercent, startPercent);
                     _materials.Add(mat);
 
                     slot.attachmentBehavior.AddScriptCreateAsset(mat);
@@ -110,5 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Maps the elapsed fraction t to the value written to _DissolvePercent. Without a curve t
+        /// is returned as it is; with one, the curve's value at t is clamped to 0..1.
+        /// </summary>
+        float EvaluateProgress(float t)
+        {
+            if (_activeCurve == null)
+            {
+                return t;
+            }
+            return Mathf.Clamp01(_activeCurve.Evaluate(t));
+        }
+
     }
 }
